A store inventory group lists every item, whether or not its stock moved during the day. In a large group the few rows whose morning and evening stock differ, the only ones that can be opened, are lost among static rows. Users need a way, right under the group name, to show only the rows with a difference and to switch back. The control should say how many rows differ out of the total. The group totals must stay visible either way. Rows that remain should keep their own figures and colours when others are hidden or shown.

Today the component draws the group name, then one block per item, then a totals footer. The loop sorts each item into one of two shapes by comparing `item.Data?.StockMorningQuanity` with `item.Data?.StockEveningQuantity`. Rows that differ get the `touch` class, an onclick that raises `OnShowGroupItems`, and the "Подробнее" hint. Rows that match get a plain block. Both shapes always render, so a group where only a couple of classes moved still shows every class. Nothing in the component lets the user narrow the list.

I want a small local toggle under the group name. It hides the matching rows and leaves the differing ones and the footer. This is view state, not data, so a private field in the component fits better than a new parameter. No parent has to wire anything up, and `OnShowGroupItems`, `ShowExtraData` and `SelectedDate` stay exactly as they are. The state belongs to the component instance. If a parent reuses one instance for a different group, the choice carries over, which is probably fine because groups are most likely rendered one per instance.

For the toggle to say something useful, the counts have to be known before the rows are drawn. So I count all items and differing items in a short loop ahead of the header control. That loop uses the same null-conditional comparison as the row loop. An item whose `Data` is null gives null on both sides, so it counts as matching, just as it takes the static branch today. A null on one side and a number on the other counts as differing. I offer the toggle only when `differingCount < totalCount`. If every row differs, there is nothing to hide and the control would only be noise.

Filtering itself is cheap to express. The static branch becomes `else if (!_onlyDifferences)`, so while the toggle is on, matching items render nothing at all. The differing branch is never filtered, and the footer, keyed by `Group`, renders regardless.

Sequence numbers need care. The header already uses 0 to 5, and the loop starts at 6. Blazor expects the numbers to follow source order, and I would rather not renumber every call in both branches. So I wrap the whole loop in `OpenRegion(14)`. A region has its own numbering space, so the loop body keeps its 6 to 34 unchanged, and the toggle takes 6 to 13 in the outer space. The footer's 35 and up still comes after 14 there. `CloseRegion` goes right after the loop, before the footer comment.

Keying is the other thing that hiding rows brings to the surface. Today `SetKey(item)` sits on the nested `InventoryData`, whose only siblings are the class-name div and, in the clickable branch, the hint markup. A key only matters among siblings, so the row divs themselves are still matched by position. When a matching row drops out of the middle, each later row div is patched with the next item's contents. Its `InventoryData` then sees a different key and is torn down and created again. That keeps the colours right, since a new instance computes them afresh, but every row after a hidden one is rebuilt on every toggle. Moving the key to the outer row div, in both branches, lets the diff see the hidden rows as removed and the others as unchanged. Each `InventoryData` instance then really does stay with its item. The key on the component becomes redundant, so I drop it. I move the comment about colours being computed once to the row key, where it is now accurate.

One risk of keying at the row level is duplicate keys. All rows are now siblings inside the same parent, so two items that compare equal would make the renderer reject the list. Before, each key lived under its own parent. Items are probably distinct instances per class name, but that still has to be checked if the item type is a record with value equality.

The toggle itself follows the file's existing idiom. It is a `touch` div with an onclick built through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, a `small` label in `color_disabled align_center`, and an angle icon in the same classes the hint uses. The handler is a one-line method that flips the field. Because the callback's receiver is the component itself, the event triggers a re-render without an explicit `StateHasChanged`. The label reads "Только расхождения (N из M)" when everything is shown and "Показать все (M)" while filtered. The icon flips between `la-angle-up` and `la-angle-down`.

Take a group with three items whose morning and evening values are 10 and 7, 4 and 4, and null and 3. Today all three rows render. The first and third are clickable, the second is static, and there is no control under the name. With the new lines the counts are 2 differing out of 3, so the header shows "Только расхождения (2 из 3)" and all three rows still render. After a tap, the 4 and 4 row disappears. The other two keep their keyed row divs and their `InventoryData` instances, and the label becomes "Показать все (3)".

In a second group, every item is 5 and 5. The counts are 0 out of 2, so the toggle appears. Tapping it hides both rows and leaves only the footer with the group totals, which works as a compact summary. If the group's data later changes so that every row differs while the filter is on, the toggle disappears. That is harmless, because nothing is being hidden then.

The top-of-file comment currently describes only the three parts and the two row kinds. It gets a sentence about the toggle and the fact that totals always stay. The static-branch comment now says the row is skipped while only differences are shown and that both shapes share the row key. The remark about separate sequence numbers in that comment stays true.

A test should render a group with mixed items and check that the label shows the right counts. It should then click the toggle and assert that only differing rows remain and the footer is still there. It should also confirm that the surviving rows' `InventoryData` instances are the same objects before and after the click. Finally, it should check that a group where every row differs shows no toggle at all.

@@ -4,6 +4,8 @@
  * and Group.DataSap. Rows whose morning and evening stock differ become clickable and report the
  * item's group and class name to the parent through OnShowGroupItems; all other rows are static.
  * ShowExtraData and SelectedDate are passed unchanged to every nested InventoryData.
+ * When some rows match, a toggle under the group name hides them so that only rows with a
+ * difference remain; the footer totals always stay.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,14 @@
     [Parameter] public EventCallback<(string GroupName, string? ClassName)> OnShowGroupItems { get; set; }
     [Parameter] public DateTime SelectedDate { get; set; }
 
+    /// <summary>
+    /// True while rows whose morning and evening stock match are hidden. The toggle under the
+    /// group name flips it; the state belongs to this component instance only.
+    /// </summary>
+    private bool _onlyDifferences;
+
+    private void ToggleOnlyDifferences() => _onlyDifferences = !_onlyDifferences;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -34,6 +44,41 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Counted up front so the toggle can say how many rows differ. Same comparison as below.
+        var totalCount = 0;
+        var differingCount = 0;
+        foreach (var item in Group.Items)
+        {
+            totalCount++;
+            if (item.Data?.StockMorningQuanity != item.Data?.StockEveningQuantity)
+            {
+                differingCount++;
+            }
+        }
+
+        // The toggle is offered only when at least one row matches and so could be hidden.
+        if (differingCount < totalCount)
+        {
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "touch content_body_small align_right");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOnlyDifferences));
+            builder.OpenElement(9, "small");
+            builder.AddAttribute(10, "class", "color_disabled align_center");
+            builder.AddContent(11, _onlyDifferences
+                ? $"Показать все ({totalCount}) "
+                : $"Только расхождения ({differingCount} из {totalCount}) ");
+            builder.CloseElement();
+            builder.OpenElement(12, "i");
+            builder.AddAttribute(13, "class", _onlyDifferences
+                ? "las la-angle-down color_disabled align_center"
+                : "las la-angle-up color_disabled align_center");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // The rows live in their own region so their sequence numbers stay independent of the
+        // header toggle above.
+        builder.OpenRegion(14);
         foreach (var item in Group.Items)
         {
             // The null-conditional reads give null for both values when item.Data is null. Two
@@ -47,6 +92,10 @@
             if (morning != evening)
             {
                 builder.OpenElement(6, "div");
+                // Keying the whole row by item keeps the row and its InventoryData together when
+                // rows are hidden or shown. That component computes its colours only once, at
+                // initialization, so it must stay with its item.
+                builder.SetKey(item);
                 builder.AddAttribute(7, "class", "touch separate_top_light");
                 // The lambda captures the foreach variable item. Each iteration gets its own
                 // variable, so each row reports its own names.
@@ -64,20 +113,17 @@
                 builder.AddComponentParameter(17, "DataSap", item.DataSap);
                 builder.AddComponentParameter(18, "ShowExtraData", ShowExtraData);
                 builder.AddComponentParameter(19, "SelectedDate", SelectedDate);
-                // Keying by item keeps each InventoryData instance with its item across
-                // re-renders. This matters because that component computes its colours only once,
-                // at initialization.
-                builder.SetKey(item);
                 builder.CloseComponent();
                 builder.AddMarkupContent(21, "<div class=\"content_body_small align_right\"><small class=\"color_disabled align_center\">Подробнее </small> <i class=\"las la-angle-down color_disabled align_center\"></i></div>");
                 builder.CloseElement();
             }
-            else
+            else if (!_onlyDifferences)
             {
-                // Same layout as the clickable branch, but without the touch class, click handler
-                // and hint. It uses its own sequence numbers so the diff never confuses the two
-                // shapes.
+                // Same layout and row key as the clickable branch, but without the touch class,
+                // click handler and hint. Skipped entirely while only differences are shown. It uses
+                // its own sequence numbers so the diff never confuses the two shapes.
                 builder.OpenElement(22, "div");
+                builder.SetKey(item);
                 builder.AddAttribute(23, "class", "separate_top_light");
                 builder.OpenElement(24, "div");
                 builder.AddAttribute(25, "class", "content_body_smallest indent_half");
@@ -91,11 +137,12 @@
                 builder.AddComponentParameter(32, "DataSap", item.DataSap);
                 builder.AddComponentParameter(33, "ShowExtraData", ShowExtraData);
                 builder.AddComponentParameter(34, "SelectedDate", SelectedDate);
-                builder.SetKey(item);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
         }
+
+        builder.CloseRegion();
 
         // Footer with totals for the whole group, keyed by the group object.
         builder.OpenElement(35, "div");
